An existing target or compensation record cannot be saved again once it is stored: the duplicate check finds the record's own row for that organisation and designation and rejects the save as if it were a second record. Correcting a stored record should be possible. A save must still be refused when a different record already covers the same organisation and designation.

Both checks count rows by ORG_ID and DESIGNATION_ID only, and any count above zero means that a row exists. That suits a brand new record, but it cannot tell a true duplicate from the row that the record itself already occupies. The comment on CompensationExist even says that the record's own COMPENSATION_ID is left out of the filter. If the save hook also runs for edits, which is probable but should be confirmed, every edit of a stored record that keeps its designation is refused.

Take org 1 and designation 7 with one stored target whose TARGET_ID is 12. Saving that record again gives a count of 1 today, so TargetExist returns true and the save is rejected. With the record's own id excluded, the count is 0 and the method returns false. A different record with TARGET_ID 30 for the same org and designation still gets a count of 1 and is still refused. The same holds if record 30 is an existing one being moved onto designation 7, which is exactly the duplicate the check is for.

I could skip the check altogether for records that are already stored, but then an edit could move a record onto a designation that another one covers. Excluding just the one row keeps that protection. The condition belongs in the two counting methods, since each already has the record in hand and their signatures can stay as they are.

The id needs care. A null or empty string bound in Oracle is null, and a comparison with null is never true, so an unconditional filter would make the count 0 and let every duplicate through. I therefore add the condition only when the id has a value; without one, all rows for the designation count as they do now. I compare against TO_CHAR of the column so that an id that is not numeric, perhaps a placeholder on a new record, does not raise a number conversion error. If the two texts differ only in format, the row is still counted, so the check errs towards refusing. The new parameter goes last, in the same order as the placeholders, so it binds correctly by position as well as by name.

This rests on both tables having id columns named TARGET_ID and COMPENSATION_ID, which the record's column names suggest but which should be checked against the schema. The header and both method summaries describe the old count, so they have to change too. Tests should pin down, for each table, a record saved over its own row, a different id on a taken designation, an existing record moved to a taken designation, and a call with no id, which must still count every row.

@@ -1,10 +1,11 @@
 /*
  * Before saving, rejects a target or compensation record when the same ORG_ID and DESIGNATION_ID
- * already has a row in the matching table. A non-null TARGET_ID checks AM_TARGET_AND_VALIDATION_T;
- * otherwise a non-null COMPENSATION_ID checks AM_COMPENSATION_T; with both null nothing is
- * checked.
+ * already has another row in the matching table; the record's own row does not count. A non-null
+ * TARGET_ID checks AM_TARGET_AND_VALIDATION_T; otherwise a non-null COMPENSATION_ID checks
+ * AM_COMPENSATION_T; with both null nothing is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Oracle.ManagedDataAccess.Client;
 using FenleRex.DordaTia.Models;
@@ -39,17 +40,25 @@
         }
 
         /// <summary>
-        /// Counts rows for the org and designation; count(*) returns one row, and any count above
-        /// zero means a row exists.
+        /// Counts rows for the org and designation, leaving out the record's own TARGET_ID;
+        /// count(*) returns one row, and any count above zero means another row exists. Without a
+        /// TARGET_ID every row for the designation counts.
         /// </summary>
         public bool TargetExist(SaveDataModel record)
         {
             string org_id = GetColumnValue(record, "ORG_ID");
             string designation_id = GetColumnValue(record, "DESIGNATION_ID");
+            string target_id = GetColumnValue(record, "TARGET_ID");
 
             string qry = "select count(*) from AM_TARGET_AND_VALIDATION_T where ORG_ID=:ORG_ID and DESIGNATION_ID=:DESIGNATION_ID";
-            OracleParameter[] orclParams = { new OracleParameter("ORG_ID", org_id), new OracleParameter("DESIGNATION_ID", designation_id) };
-            int count = Convert.ToInt32(DB.ExecuteQuery(qry, orclParams).Rows[0][0].ToString());
+            List<OracleParameter> orclParams = new List<OracleParameter> { new OracleParameter("ORG_ID", org_id), new OracleParameter("DESIGNATION_ID", designation_id) };
+            // An empty id binds as null and would filter out every row.
+            if (!string.IsNullOrEmpty(target_id))
+            {
+                qry += " and TO_CHAR(TARGET_ID)<>:TARGET_ID";
+                orclParams.Add(new OracleParameter("TARGET_ID", target_id));
+            }
+            int count = Convert.ToInt32(DB.ExecuteQuery(qry, orclParams.ToArray()).Rows[0][0].ToString());
             if (count > 0)
             {
                 return true;
@@ -61,17 +70,22 @@
 
         }
         /// <summary>
-        /// Same check as TargetExist against the compensation table; the record's own
-        /// COMPENSATION_ID is not part of the filter, so any existing row for the designation
-        /// counts.
+        /// Same check as TargetExist against the compensation table, leaving out the record's own
+        /// COMPENSATION_ID when it has one.
         /// </summary>
         public bool CompensationExist(SaveDataModel record)
         {
             string org_id = GetColumnValue(record, "ORG_ID");
             string designation_id = GetColumnValue(record, "DESIGNATION_ID");
+            string compensation_id = GetColumnValue(record, "COMPENSATION_ID");
             string qry = "select count(*) from AM_COMPENSATION_T where ORG_ID=:ORG_ID and DESIGNATION_ID=:DESIGNATION_ID";
-            OracleParameter[] orclParams = { new OracleParameter("ORG_ID", org_id), new OracleParameter("DESIGNATION_ID", designation_id) };
-            int count = Convert.ToInt32(DB.ExecuteQuery(qry, orclParams).Rows[0][0].ToString());
+            List<OracleParameter> orclParams = new List<OracleParameter> { new OracleParameter("ORG_ID", org_id), new OracleParameter("DESIGNATION_ID", designation_id) };
+            if (!string.IsNullOrEmpty(compensation_id))
+            {
+                qry += " and TO_CHAR(COMPENSATION_ID)<>:COMPENSATION_ID";
+                orclParams.Add(new OracleParameter("COMPENSATION_ID", compensation_id));
+            }
+            int count = Convert.ToInt32(DB.ExecuteQuery(qry, orclParams.ToArray()).Rows[0][0].ToString());
             if (count > 0)
             {
                 return true;
